In the equipment sale window, a player picks stars through the star button, but the button always shows the same caption, so nothing on it tells which stars were picked. Selling in bulk without that reminder makes it easy to include a star by mistake. Show the currently chosen stars in brackets after the button's caption, in ascending order, with three or more consecutive stars shortened to a range such as 1-3. With no star chosen, the caption should read as it does today. The reminder must start empty again whenever the panel is rebuilt, including after a sale.

The star button gets its caption once, in OnInitComponents, from the qualitySelect text, and nothing in the star handling touches it afterwards. In OnSelect the delegate passed to WindowSelectSaleStar.Select takes a star and an isSelect flag, hands both to EquipSaleManager.Singleton.OnSelectSaleEquip and is done. The window therefore sees every star choice go past and keeps none of them.

That matters because this is a bulk sale. The selection count and the price tell the player how much is going, but not which stars were asked for. Having picked stars 1, 2 and 4 and gone back to the list, the player reads the same button text as before choosing anything. The information is already passing through this class, so the gap is one of display only.

The cheapest source would be the manager, if it exposed the stars it was told about. I have no evidence that it does, and asking it for something new would spread a small display feature into a second class. Deriving stars from the rows in the list would be worse, since a row ticked by hand would look like a star choice. Recording the choices where they are forwarded is the direct route: the delegate has exactly the two values needed.

I keep them in a list of ints called chosenStars, held in ascending order. BinarySearch gives either the position of a star or the complement of the place where it belongs, so MarkStar can insert at ~index and never needs a separate sort. It also settles repeated choices. Switching on a star that is already present does nothing to the list, and neither does switching off one that is absent, so it does not matter whether the star window reports only changes or its whole state.

Take star 4 switched on, then star 2. Today the caption is the qualitySelect text after both. With the new code the first call finds an empty list, gets -1 from the search, inserts at 0, and the caption gains " (4)". The second call also gets -1, inserts 2 at position 0, and the caption ends in " (2, 4)". Switching star 4 off again finds it at index 1, removes it, and leaves " (2)".

A button has limited room, so a plain comma list could grow long when many stars are picked. FormatStars joins a run of neighbours: 1, 2 and 3 become "1-3", and adding 5 gives "1-3, 5". A run of exactly two stays as "1, 2", because a dash between two neighbours saves almost nothing and reads less plainly. Whether the longest result fits the button still has to be checked on the prefab.

The caption itself must survive untouched. I store the localised text in starSelectText and build the label from that each time, instead of appending to whatever the label currently holds. Appending would pile up brackets after the second choice. With an empty list UpdateStarLabel assigns starSelectText alone, so the window opens with precisely the caption it has now, and no new language key is needed for the brackets, commas and digits.

Resetting is the other half. The opening comment says that each show and each sale result runs UpdatePanel, which clears the manager. A star left on the button after that would claim a selection that no longer exists. So UpdatePanel empties chosenStars and refreshes the caption next to its final UpdatePrice call, which keeps all the captions and figures refreshed together at the end. If a sale result arrives while the star window is still open, a later switch-off for a forgotten star is simply the absent case and changes nothing.

One limit is deliberate. The brackets say which stars were chosen through the star window, not which stars the ticked rows have. If the player picks star 3 and then unticks a row by hand, the caption still shows 3. Hiding the star then would be wrong as long as other rows of it remain, and tracking that would need a per-star tally that belongs with the selection itself. The count and the price remain the figures for what will actually be sold.

Within the delegate I call the manager first and MarkStar second. The forwarding keeps its arguments and its place, so whatever refresh the manager triggers through OnRefreshPrice and OnRefreshItem happens as before. If the manager were to throw, the star would not be recorded, which is the better outcome of the two, as the caption should not announce a choice that was never applied.

Nothing outside this class has to move. ViewFactory registers the window by its type for WINDOW_EQUIPMENT_SALE, and the type keeps its name and gains only private members, with the list created by a field initialiser. The file does need System.Collections.Generic for the list and System.Text for the StringBuilder. The opening comment describes what the star button does, so it should mention the label as well.

A test should pin the formatting first, as that is where an off-by-one would hide: a single star, two neighbours, three neighbours, a gap, and a run followed by a lone star. After that, it should check that choices made out of order come out ascending, that choosing the same star twice lists it once, that switching off the last star restores the bare caption, and that a rebuild of the panel does the same. It should also confirm that each star and flag still reach OnSelectSaleEquip unchanged.

@@ -2,7 +2,8 @@
  * Sells equipment in bulk, with selection and prices kept in EquipSaleManager. Each show and each
  * sale result runs UpdatePanel, which clears the manager, reloads the sale list and points the
  * manager's refresh callbacks at this window. The star button opens WindowSelectSaleStar and
- * forwards each star choice to the manager. The sale button asks the manager to sell, and
+ * forwards each star choice to the manager, and its label lists the stars chosen since the last
+ * rebuild. The sale button asks the manager to sell, and
  * GC_SELL_EQUIP_RESULT plays a reward sound before rebuilding the panel.
  */
 using Assets.Scripts.Core.Audio;
@@ -16,6 +17,8 @@
 using Assets.Scripts.Game.UI;
 using Assets.Scripts.Game.Widget;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.Scripts.Game.Moudles.Equipment
@@ -32,6 +35,12 @@
 
 		private SimpleButton saleBtn;
 
+		// Caption of the star button without any chosen stars.
+		private string starSelectText;
+
+		// Stars switched on in the star window since the last rebuild, in ascending order.
+		private readonly List<int> chosenStars = new List<int>();
+
 		private static Action<int, bool> sv;
 
 		protected override void OnInitComponents()
@@ -46,7 +55,8 @@
 			selectCountLabel.Title = Lang.GetValue(MoudleName.sale, "selectCount", new object[0]);
 			getMoneyLabel.Title = Lang.GetValue(MoudleName.sale, "saleGetMoney", new object[0]);
 			saleBtn.Label = Lang.GetValue(MoudleName.sale, "btnSale", new object[0]);
-			starSelectBtn.Label = Lang.GetValue(MoudleName.heroWindow, "qualitySelect", new object[0]);
+			starSelectText = Lang.GetValue(MoudleName.heroWindow, "qualitySelect", new object[0]);
+			UpdateStarLabel();
 			UIView.AddMouseClickEvent(starSelectBtn.gameObject, OnSelect);
 			UIView.AddMouseClickEvent(saleBtn.gameObject, OnSale);
 			AddChildMouseClickEvent("IconButton_Close", OnClose);
@@ -70,6 +80,9 @@
 			EquipSaleManager.Singleton.OnRefreshPrice = UpdatePrice;
 			EquipSaleManager.Singleton.OnRefreshItem = UpdateSelectItem;
 			UpdatePrice();
+			// The manager starts over here, so earlier star choices no longer apply.
+			chosenStars.Clear();
+			UpdateStarLabel();
 		}
 
 		private void UpdateSelectItem()
@@ -102,7 +115,61 @@
 			WindowSelectSaleStar.Select(delegate(int star, bool isSelect)
 			{
 				EquipSaleManager.Singleton.OnSelectSaleEquip(star, isSelect);
+				MarkStar(star, isSelect);
 			}, 1);
+		}
+
+		private void MarkStar(int star, bool isSelect)
+		{
+			// Repeating a choice leaves the list as it is; a new star goes to its sorted place.
+			int index = chosenStars.BinarySearch(star);
+			if (isSelect && index < 0)
+			{
+				chosenStars.Insert(~index, star);
+			}
+			else if (!isSelect && index >= 0)
+			{
+				chosenStars.RemoveAt(index);
+			}
+			UpdateStarLabel();
+		}
+
+		private void UpdateStarLabel()
+		{
+			if (chosenStars.Count == 0)
+			{
+				starSelectBtn.Label = starSelectText;
+				return;
+			}
+			starSelectBtn.Label = starSelectText + " (" + FormatStars(chosenStars) + ")";
+		}
+
+		private static string FormatStars(List<int> stars)
+		{
+			// Expects ascending stars. Three or more in a row are shortened to a range, as in
+			// "1-3, 5", to keep the button text short.
+			StringBuilder text = new StringBuilder();
+			int first = 0;
+			while (first < stars.Count)
+			{
+				int last = first;
+				while (last + 1 < stars.Count && stars[last + 1] == stars[last] + 1)
+				{
+					last++;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(stars[first]);
+				if (last > first)
+				{
+					text.Append((last > first + 1) ? "-" : ", ");
+					text.Append(stars[last]);
+				}
+				first = last + 1;
+			}
+			return text.ToString();
 		}
 
 		private void OnSale(object sender, EventArgs e)
